The camera tests leave several everyday paths unchecked. A camera that is unplugged and plugged in again is never shown to come back into the list. Switching back to the first camera after choosing another is never exercised. Nothing checks that the camera can be started again after it has been stopped, or that plugging a camera in while frames are being shown leaves the running picture alone. When two people are saved, nothing checks that each gets their own set of pictures. These are ordinary things users do with the form, and a regression in any of them would go unnoticed today.

The tests drive the form by creating and deleting folders under the CAMERAS directory, then polling the UI. CameraListFollowsPluggedCameras plugs Cam2 into a running form and waits for four statuses in order: "Добавление нового устройства..", "Добавлено новое устройство", "Cam2", "Готов". It then deletes Cam2 and Cam1 and ends once the list is empty. CameraShowsFacesSwitchesAndStops starts the camera, switches from Cam1 to Cam2, and stops it. SavedFacesAreNamedAndOthersAreUnknown saves Anna and then Boris and checks the frame colours.

Each of these stops one step short of a path a user takes. The camera list is only followed down to empty, and never back up. Once Cam1 is deleted, the test does not check that re-creating its folder brings "Cam1" back with the same sequence of statuses. A form that drops a device for good, for example by keeping it in some "seen" set after unplugging, would pass today.

The camera switch only goes from index 0 to index 1. A form that releases the first capture badly, so it cannot be reopened, would still pass, because the test never asks for Cam1 again. Switching back to index 0 and waiting for a 217-pixel red frame closes that gap cheaply. WaitForFrame already separates the pictures by width, 217 for face1.jpg and 220 for face2.jpg, so a leftover Cam2 frame cannot satisfy it. The offThread flag is attached before the first click, so asserting it after the switch back also covers the frames from the reopened camera.

Stopping is checked only once, at the very end, when VideoCapture is null and a 16-pixel-wide picture replaces the frame. No test presses BtnAddUser a second time after BtnEditUser. I want a test that selects Cam2, stops, checks the same null capture and 16-pixel picture the existing test checks, and then starts again. The restart should show a 220-wide frame, which shows two things: the capture opens again, and the selected camera survives the stop. I avoid asserting that VideoCapture is non-null right after the second click, because the capture may open asynchronously. Waiting for the frame is the observable proof, and it tolerates that timing. Dispose clicks BtnEditUser again after the test. The existing stop test already relies on a second stop being harmless, so this adds no new risk.

Hot-plugging is only tested while nothing is being shown. The device watcher and the capture loop both run at once in the real program, and the interesting case is a new device arriving while frames stream in. The new test starts Cam1, plugs Cam2, and waits through the same four statuses with "Cam2" in third place. It then checks that the list holds both cameras, that Cam1's 217-wide frame is still what the picture box gets, and that no repaint ran off the picture box's thread. Finally it selects the new camera and waits for a 220-wide frame, proving the freshly listed entry is usable while a capture is already running.

For the saved faces, SaveFace("Boris", 60) only waits until the folder holds sixty files. SaveFaceStoresThirtyPicturesAndTrains checks that every file starts with "Anna__", but only with one person saved. After the second save nothing shows that the split is thirty and thirty. A bug that overwrote or renamed Anna's pictures, or wrote Boris under Anna's prefix, would pass. Counting files by prefix right after the second save pins this down. With the current code the folder holds 60 files and nothing is counted. With the new check, 30 start with "Anna__" and 30 with "Boris__", and anything else fails. I use a lambda around Path.GetFileName rather than a method group, because the span overload can make the method group ambiguous on newer runtimes.

The status sequence now appears twice, and three times counting the re-plug, so I pull it into a small helper that takes the statuses as params and waits for each in turn. The comment "Each status is waited for in turn, so the statuses must appear in this order" moves onto the helper as its summary, and the inline foreach goes away. The helper uses the Status property and Ui.WaitFor without a timeout, exactly as the inline loop did, so the default timing stays the same. The foreach variable is captured per iteration in C# 5 and later, which the existing loop already relies on.

I considered making the re-plug part of its own test instead of extending CameraListFollowsPluggedCameras. The existing test already ends in exactly the state the re-plug needs, with an empty list and Cam1's folder deleted. A separate test would only repeat the unplugging steps. Extending it keeps the story in one place: both cameras plugged, both unplugged, then one back.

For the re-plug, Plug creates the directory and copies face1.jpg. File.Copy would throw if the file were already there, but the folder was deleted with recursive true, so the copy is clean. The expected list afterwards is just Cam1, since Cam2 stays unplugged.

One edge case is whether "Готов" follows "Устройство: Cam1 - отключено" before the re-plug. The existing test waits for "Готов" after Cam2 is unplugged but not after Cam1, so I do not assume it. The helper's first wait is for "Добавление нового устройства..", which only appears once the new folder is seen, so any status in between is irrelevant.

In the hot-plug test the frame check after plugging could pass on a frame that was already there. That is acceptable, because the claim is that the shown camera is not swapped. If plugging reset the capture to a black or 16-pixel picture, or switched to Cam2, the 217-wide red frame would stop arriving and WaitForFrame would time out. I do not assert the combo box's SelectedIndex after the list grows. How the form keeps the selection across a refresh is an implementation detail, and the frame is what the user sees.

The restart test plugs Cam2 before Open so it appears in the list from the start, as SavedFacesAreNamedAndOthersAreUnknown does. The constructor plugs Cam1 for every test, so index 1 is Cam2. Selecting it before stopping means that a restart that falls back to index 0 would show a 217 frame and fail the 220 wait.

The file's opening comment lists what the tests cover, so I extend it to mention restarting after a stop and plugging while a camera is showing, so it still describes the file. No existing assertion is loosened. The only removal is the inline status loop, which the helper replaces with the same waits in the same order.

What the new checks pin down, then, is this. A re-plugged camera returns to the list with the full status sequence. Switching back reopens the first camera on the UI thread. A stopped camera can be started again on the camera that was selected. Plugging during capture updates the list without disturbing the frames. Two saved people each keep thirty pictures under their own name.

@@ -5,6 +5,8 @@
  * before the form goes away. Cameras plugged before Open are listed from the start, while those
  * plugged later must be detected by the running form. All checks poll the UI through Ui.WaitFor,
  * watching frame widths and colours, status texts, saved files, message boxes and debug lines.
+ * Besides the first run of each feature, they check that cameras can be plugged back in, switched
+ * back to, started again after a stop, and plugged in while another camera is showing frames.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
         string Status
         {
             get { return Get<ToolStripStatusLabel>("TslStatus").Text; }
+        }
+
+        /// <summary>Waits for each of these statuses in turn, so they must appear in this order.</summary>
+        void WaitForStatuses(params string[] statuses)
+        {
+            foreach (string status in statuses)
+                Ui.WaitFor(() => Status == status);
         }
 
         /// <summary>Waits for a shown frame of this width that holds pixels of these colours.</summary>
@@ -131,9 +140,7 @@
             Assert.Equal(new object[] { "Cam1" }, cams.Items.Cast<object>());
 
             Plug("Cam2", "face2.jpg");
-            // Each status is waited for in turn, so the statuses must appear in this order.
-            foreach (string status in new[] { "Добавление нового устройства..", "Добавлено новое устройство", "Cam2", "Готов" })
-                Ui.WaitFor(() => Status == status);
+            WaitForStatuses("Добавление нового устройства..", "Добавлено новое устройство", "Cam2", "Готов");
             Assert.Equal(new object[] { "Cam1", "Cam2" }, cams.Items.Cast<object>());
 
             // Each unplugged camera is named once, not the ones unplugged before it.
@@ -143,6 +150,12 @@
             Directory.Delete(Path.Combine(cameras, "Cam1"), true);
             Ui.WaitFor(() => Status == "Устройство: Cam1 - отключено");
             Assert.Empty(cams.Items);
+
+            // A camera plugged back in after being unplugged is listed again, with the same
+            // statuses as a camera seen for the first time.
+            Plug("Cam1", "face1.jpg");
+            WaitForStatuses("Добавление нового устройства..", "Добавлено новое устройство", "Cam1", "Готов");
+            Assert.Equal(new object[] { "Cam1" }, cams.Items.Cast<object>());
         }
 
         [Fact]
@@ -160,6 +173,9 @@
 
             Get<ToolStripComboBox>("CmbCams").SelectedIndex = 1;
             WaitForFrame(220, Color.Red);
+            // Switching back reopens the first camera, whose capture was released by the switch.
+            Get<ToolStripComboBox>("CmbCams").SelectedIndex = 0;
+            WaitForFrame(217, Color.Red);
             // Frames reach the picture box on the thread that owns it.
             Assert.False(offThread);
 
@@ -174,6 +190,50 @@
         }
 
         [Fact]
+        public void CameraRestartsAfterStop()
+        {
+            Plug("Cam2", "face2.jpg");
+            Open();
+            Get<ToolStripButton>("BtnAddUser").PerformClick();
+            WaitForFrame(217, Color.Red);
+            Get<ToolStripComboBox>("CmbCams").SelectedIndex = 1;
+            WaitForFrame(220, Color.Red);
+
+            Get<ToolStripButton>("BtnEditUser").PerformClick();
+            Assert.Null(Get<object>("VideoCapture"));
+            Ui.Pump(500);
+            Assert.Equal(16, Get<PictureBox>("PbxEther").Image.Width);
+
+            // Starting again opens the camera that was selected before the stop, so its
+            // 220-pixel-wide frames replace the 16-pixel picture.
+            Get<ToolStripButton>("BtnAddUser").PerformClick();
+            WaitForFrame(220, Color.Red);
+        }
+
+        [Fact]
+        public void CameraPluggedWhileShowingKeepsFrames()
+        {
+            Open();
+            var picture = Get<PictureBox>("PbxEther");
+            bool offThread = false;
+            picture.Invalidated += (s, e) => offThread |= picture.InvokeRequired;
+            Get<ToolStripButton>("BtnAddUser").PerformClick();
+            WaitForFrame(217, Color.Red);
+
+            Plug("Cam2", "face2.jpg");
+            WaitForStatuses("Добавление нового устройства..", "Добавлено новое устройство", "Cam2", "Готов");
+            Assert.Equal(new object[] { "Cam1", "Cam2" }, Get<ToolStripComboBox>("CmbCams").Items.Cast<object>());
+            // The camera being shown is not swapped or stopped by the new device.
+            WaitForFrame(217, Color.Red);
+            Assert.False(offThread);
+
+            // The newly listed camera can be chosen while a capture is already running.
+            Get<ToolStripComboBox>("CmbCams").SelectedIndex = 1;
+            WaitForFrame(220, Color.Red);
+            Assert.False(offThread);
+        }
+
+        [Fact]
         public void SaveFaceStoresThirtyPicturesAndTrains()
         {
             Open();
@@ -218,6 +278,10 @@
             Get<ToolStripComboBox>("CmbCams").SelectedIndex = 1;
             WaitForFrame(220, Color.Red);
             SaveFace("Boris", 60);
+            // The second face adds its own 30 pictures and leaves the first face's 30 in place.
+            string[] names = Directory.GetFiles(trained).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.Equal(30, names.Count(n => n.StartsWith("Anna__")));
+            Assert.Equal(30, names.Count(n => n.StartsWith("Boris__")));
             WaitForFrame(220, Color.LightGreen);
 
             // Farther than the threshold from both saved faces.
